Every request for a snap or destroy sound starts another full copy of a clip on top of whatever is already sounding. When many pieces are bulldozed or placed in quick succession, the interchangeable variants pile up into one loud burst. Designers need inspector settings on each effects component to cap how many variants of one action sound together and how soon one may follow another. Different actions must not hold each other back, and effects outside the variant lists stay unrestricted. A sound held back still counts as handled by its component. Existing scenes must sound the same until someone sets a limit.

Once PlayFX has a clip in hand, it passes it straight to PlayOneShot and returns true. The comment there says this is deliberate: overlapping effects mix on one source and do not cut each other off. That is right for two unrelated sounds. It works badly for the snap families, where one user action can ask for many near-identical clips almost at once, and each of them is added to the mix at full strength.

The static lists make that easy to reach. The delete modes pick a random element of BULLDOZER_SNAP, so consecutive requests usually name different enum values that all mean the same thing to the ear. Any limit keyed on the single UIEffectType would miss this: four different bulldozer snaps in one frame would count as four unrelated effects. The unit that has to be limited is the group, and the groups already exist as the public lists.

So I want two numbers per component. One is a cap on how many variants of a group may sound at once, which controls long tails building up. The other is a minimum spacing between starts, which controls several requests landing in the same frame. Neither covers the other's case: a cap of three still lets three clips start on the same sample, and a spacing of 0.05 seconds still lets a long clip stack up many times over its length.

I considered stopping the source before each play, or assigning the clip and calling Play. Either would remove the pile-up, but both would silence every other effect on that source, which is exactly what the PlayOneShot comment guards against. Lowering the volume of each extra copy is another option, but it still spends a voice on every request and is harder to tune by ear. Skipping the surplus is simpler, and since the variants are interchangeable, nobody loses information by not hearing the sixth one.

The return value needs care. PlayFX tells the mixer whether this component took the effect, and the mixer holds a list of these components to try. If a held-back snap returned false, the mixer would go on to offer it to the next source, and an effect registered there as well would play after all. A false may also mean to the caller that nothing handles the type. So a held-back effect returns true, and the doc comment, which currently promises that true means found and played, has to say so.

For the bookkeeping I use a small private class, VariantVoices, with one instance per group. Start walks the groups and points every variant of a group at the same instance, so PlayFX needs only one dictionary lookup by effect type. A type that belongs to no group has no entry and goes directly to PlayOneShot as it does now. The dictionary takes the same UIEffectTypeComparator as the clip lookup, to stay consistent with it.

The list of groups is a static field initialised from the other static lists, and C# runs static field initialisers in textual order. It therefore has to stand after DESTROY_MINOR, the last list it refers to; placed higher up, it would capture nulls and Start would fail on them. I put a comment beside it saying so, because the dependency is easy to break when someone tidies the declarations. The public lists themselves keep their names, types and contents, so code that picks from them is unaffected.

AudioSource offers no count of its running one-shots, so the class remembers when each one should end. That time is the current time plus the clip length divided by the source's pitch, because a source at pitch 2 finishes a 0.4 second clip in 0.2 seconds. I take the absolute value, since a negative pitch is legal, and keep the divisor at 0.01 or more so that a pitch of zero does not divide by zero. If the pitch changes while a clip is sounding, the estimate drifts a little, which is acceptable for a loudness limit.

For the clock I choose Time.unscaledTime. These are interface sounds, and a building game probably lets the player edit while the simulation is paused or sped up. With scaled time, a time scale of zero would freeze the clock, recorded voices would never expire, and the group would go silent once the cap was reached. Unscaled time keeps moving, and it holds one value for the whole frame, which is just what the spacing check needs to catch same-frame requests.

Take a bulldozer clip of 0.4 seconds at pitch 1, with a cap of 2 and a spacing of 0.05. Five requests arrive in the frame at time 10.00. Under the present lines all five reach PlayOneShot and sound together. Under the new lines the first one starts and is recorded as ending at 10.40; the other four see a gap of 0, which is less than 0.05, and are held back. All five calls return true in both cases.

Continuing that run, a request at 10.06 passes the spacing check, finds one live voice, and starts with an end of 10.46. A request at 10.12 also clears the spacing, but finds two live voices against a cap of 2 and is held back. At 10.41 the first voice has expired, so the next request starts. A construction snap at 10.12 is not affected by any of this, because it has its own VariantVoices, whereas today it would simply be mixed on top of all the earlier copies.

Held-back requests must not move the last start time. If they did, a steady stream arriving every 0.03 seconds with a spacing of 0.05 would keep pushing the window forward, and only the first sound would ever play. Recording starts only when a voice really begins means that stream is thinned out and not silenced. The initial last start is negative infinity, so the first request always clears the spacing check, whatever value is set.

Both settings default to zero, which means no limit. With a spacing of 0, a gap of 0 is not less than 0, and the cap is only consulted when it is above zero, so every request goes through as now. Components in existing scenes have no stored value for these fields and take those defaults. Negative values behave like zero. The limits belong to each component, so if the variants of one action were spread over two sources, each would count its own; sharing across sources would be the mixer's job.

A test should pin down four things: with both settings at zero, repeated requests in one frame all start; with a spacing set, two different variants of one group in one frame start only one sound while both calls return true; two groups do not block each other; and a cap frees up once the earliest clip has ended. TryStart takes the time as an argument, so the arithmetic does not depend on a real clock. The private class is only reachable through the component, so a play mode test would probably go through PlayFX.

@@ -3,7 +3,8 @@
  * a lookup from the inspector's Clips list. PlayFX reports whether this component owns the type,
  * which lets the mixer try several of these in turn until one answers. The static lists group
  * interchangeable variants of one action, such as four construction snaps, for callers to pick
- * from.
+ * from. The variants in one list also share the overlap limits set in the inspector, so a burst of
+ * the same action does not pile up into one loud noise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
          UIEffectType.DestroyDeleteMinor3
       };
 
+      /// <summary>
+      /// Every variant group above; the overlap limits apply to each group separately.
+      /// </summary>
+      // Static fields initialize in textual order, so this must stay below the lists it refers to.
+      private static readonly List<List<UIEffectType>> VARIANT_GROUPS = new List<List<UIEffectType>>() {
+         CONSTRUCTION_SNAP,
+         BULLDOZER_SNAP,
+         ADDPOWER_SNAP,
+         ADDPHONE_SNAP,
+         ADDCABLE_SNAP,
+         ADDWATER_SNAP,
+         ADDGAS_SNAP,
+         ADDHVAC_SNAP,
+         DESTROY_MAJOR,
+         DESTROY_MINOR
+      };
+
+      // keeps the clip duration finite when the source's pitch is zero
+      private const float MIN_PITCH = 0.01f;
+
       #region UIEffects clips
 
       /// <summary>
@@ -120,7 +141,24 @@
 
       #endregion
 
+      #region Variant overlap limits
+
+      /// <summary>
+      /// How many variants of one group may sound at once on this source; zero means no limit.
+      /// </summary>
+      public int MaxVariantVoices = 0;
+
+      /// <summary>
+      /// Least time in seconds between the starts of two variants of one group; zero means no limit.
+      /// </summary>
+      public float MinVariantInterval = 0f;
+
+      #endregion
+
       private Dictionary<UIEffectType, AudioClip> _clips;
+
+      // all variants of one group map to the same instance; ungrouped types have no entry
+      private Dictionary<UIEffectType, VariantVoices> _voices;
 
       private AudioSource _source;
 
@@ -128,6 +166,16 @@
       {
          _source = GetComponent<AudioSource>();
          _clips = new Dictionary<UIEffectType, AudioClip>(new UIEffectTypeComparator());
+         _voices = new Dictionary<UIEffectType, VariantVoices>(new UIEffectTypeComparator());
+
+         foreach (List<UIEffectType> group in VARIANT_GROUPS)
+         {
+            VariantVoices voices = new VariantVoices();
+            foreach (UIEffectType variant in group)
+            {
+               _voices[variant] = voices;
+            }
+         }
 
          foreach (UIEffectClip fx in Clips)
          {
@@ -138,9 +186,9 @@
       }
 
       /**
-       * Play the associated clip, if present.
+       * Play the associated clip, if present and not held back by the variant overlap limits.
        *
-       * @return true if the clip was found and played; false otherwise
+       * @return true if the clip was found, even if it was held back; false otherwise
        */
       internal bool PlayFX(UIEffectType fx)
       {
@@ -152,10 +200,63 @@
             return false;
          }
 
+         VariantVoices voices;
+         if (_voices.TryGetValue(fx, out voices))
+         {
+            // Unscaled time keeps running while the game is paused, and so do the clips.
+            float duration = clip.length / Mathf.Max(Mathf.Abs(_source.pitch), MIN_PITCH);
+            if (!voices.TryStart(Time.unscaledTime, duration, MaxVariantVoices, MinVariantInterval))
+            {
+               // Still handled here: returning false would make the mixer offer the effect to the
+               // next source.
+               return true;
+            }
+         }
+
          // PlayOneShot lets overlapping effects mix on the same source instead of cutting each
          // other off.
          _source.PlayOneShot(clip);
          return true;
       }
+
+      /// <summary>
+      /// Tracks the sounding variants of one group, so that all of them answer to the same limits.
+      /// </summary>
+      private sealed class VariantVoices
+      {
+         // when each sounding variant runs out
+         private readonly List<float> _endTimes = new List<float>();
+
+         private float _lastStart = float.NegativeInfinity;
+
+         /// <summary>
+         /// Records a new variant and returns true if the limits allow it to start now. A refused
+         /// request leaves no trace, so a steady stream is thinned out rather than silenced.
+         /// </summary>
+         internal bool TryStart(float now, float duration, int maxVoices, float minInterval)
+         {
+            for (int i = _endTimes.Count - 1; i >= 0; i--)
+            {
+               if (_endTimes[i] <= now)
+               {
+                  _endTimes.RemoveAt(i);
+               }
+            }
+
+            if (now - _lastStart < minInterval)
+            {
+               return false;
+            }
+
+            if (maxVoices > 0 && _endTimes.Count >= maxVoices)
+            {
+               return false;
+            }
+
+            _endTimes.Add(now + duration);
+            _lastStart = now;
+            return true;
+         }
+      }
    }
 }
